The combo box can only mute its selection-change events through one on/off flag. That breaks down as soon as two pieces of code mute it at once: the inner one switching the flag off re-enables events while the outer one is still repopulating the list. Also, anything that changed while muted is silently lost, so listeners may keep acting on a stale selection. Muting should nest safely. A caller should also be able to ask that one selection-changed notification be raised when muting ends, but only if the selection actually differs. Existing uses of the flag must behave exactly as today.

Today the control keeps a single field, bSuspendSelectedChangedEvent, behind the public SuspendSelectedChangedEvent property. The four selection overrides, OnSelectedIndexChanged, OnSelectedValueChanged, OnSelectedItemChanged and OnSelectionChangeCommitted, each return early in design mode. Otherwise they call the base method only when that field is false. The property's comment states the contract plainly: events raised while it is true are dropped, not queued, and clearing it replays nothing.

Two weaknesses follow from that shape. The first is nesting. A bool has no memory of how many callers asked for suspension. Suppose an outer routine sets the flag to true, calls a helper that also sets it to true and then back to false, and then keeps changing the selection. The outer routine's remaining changes now fire events it meant to hide. This pattern is natural: a caller already brackets its updates with true and false, and any helper it later calls could do the same.

The second weakness is that dropping is all-or-nothing. A caller that rebuilds the item list while suppressed often wants one notification at the end if the user-visible selection ended up different. Today it has to snapshot SelectedIndex itself, compare, and then raise the event, which it cannot do from outside because the On methods are protected.

I do not want to change the meaning of the existing property. A caller already writes SuspendSelectedChangedEvent = true and later = false, and it expects exactly the current drop-and-forget behaviour. If I turned the setter into a counter, a stray extra false would underflow, and a repeated true would never be undone. Both would silently change how that code behaves. So the flag stays a plain bool, and its getter and setter are left alone. Next to it I add a nestable mechanism. BeginSuspendSelectedChangedEvent(bool raiseIfChanged) returns an IDisposable, increments a depth counter, and decrements it when disposed. The events count as suspended while either the flag is set or the depth is above zero. That combined test is exposed read-only as IsSelectedChangedEventSuspended, and the four overrides switch from reading the field to reading it. With no scope open, the depth is 0, so the test reduces to the old field check and every existing path behaves as before. OnDropDownClosed never looked at the flag and still does not.

A disposable scope rather than a pair of Begin/End methods is what the code suggests for nesting. It fits naturally into a using block, and it lets each scope end at most once. The returned object clears its owner reference on the first Dispose, so a double dispose cannot pop someone else's level. The private end method also returns early when the depth is already 0, so it can never go negative.

For the optional notification, the first scope (depth going from 0 to 1) records SelectedIndex and SelectedItem. It also records its raiseIfChanged argument as the decision for the whole nest. Inner scopes only bump the counter. Their argument is ignored, which the doc comment states. When the last scope ends and the outer scope asked for it, I compare the current index and item with the snapshot. If either differs, I call this.OnSelectedIndexChanged(EventArgs.Empty). I go through the override, not the base method, on purpose. That way the design-mode check and the plain flag still apply: if the flag is set at that moment, the notification is dropped like any other, which keeps the flag's "dropped, not queued" promise intact. Whatever the base ComboBox raises along with SelectedIndexChanged probably follows through the same route, and SelectedValueChanged is likely among it, though I have not relied on that.

Comparing the item as well as the index covers the case where the list is cleared and refilled and index 0 now holds a different object. Listeners care about what is selected, not only where. I use object.Equals so that two null items (nothing selected before and after) compare equal, and value-type items with equal values do not trigger a false change.

Two examples make the difference concrete. Take items "A", "B", "C" with index 0 selected. Today, a caller sets the flag, sets SelectedIndex to 2 and clears the flag: no event at all reaches handlers, and they still think "A" is selected. With a scope opened with raiseIfChanged true and the same assignment inside, disposing the scope finds index 2 against the snapshot 0 and raises SelectedIndexChanged exactly once. If instead the caller moves to 2 and back to 0 inside the scope, index and item both match the snapshot and nothing is raised. For nesting, an outer scope plus an inner scope that ends early leaves the depth at 1. The outer routine's later changes stay hidden, which the flag cannot guarantee.

There are a few more edge cases. If the control is disposed while a scope is still open, raising an event on it at the end would be wrong, so the end method checks IsDisposed before comparing. The snapshot item reference is cleared when the last scope ends, so the control does not keep a removed item alive. The scope object holds only a reference to its owner, and closing the scope releases it. Scopes disposed out of order still work, because only the count matters. The snapshot and the raise decision belong to whichever scope opened the nest.

No other file needs to change. The existing caller keeps using the flag and gets the same behaviour. The header comment currently says each override checks "the flag". It also needs to describe the scopes and the single deferred notification, and the property's summary gets a sentence saying that it and the scopes act independently.

A test should pin down several things. First, that with only the flag used, behaviour is unchanged, including no replay. Second, that an inner scope ending does not release an outer one. Third, that one SelectedIndexChanged fires at the end when the index or the item changed and raiseIfChanged was true on the outer scope. Fourth, that nothing fires when the selection returned to its starting value or when raiseIfChanged was false. Fifth, that the deferred notification is still dropped if the flag is set when the last scope closes. Finally, double-disposing a scope must not change the depth of another open scope.

@@ -1,8 +1,10 @@
 /*
- * A WinForms combo box whose selection-change events can be muted by setting a flag, and which
- * raises none of those events, nor DropDownClosed, in design mode. Each override checks design
- * mode first, then the flag, and only when both allow it calls the base method that raises the
- * event.
+ * A WinForms combo box whose selection-change events can be muted by setting a flag or by
+ * opening nestable suspension scopes, and which raises none of those events, nor DropDownClosed,
+ * in design mode. Each override checks design mode first, then whether the events are suspended
+ * by the flag or an open scope, and only when both allow it calls the base method that raises the
+ * event. A scope may ask for SelectedIndexChanged to be raised once when the last scope ends, if
+ * the selection then differs from the one it had when the first scope began.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +41,88 @@
         /// <summary>
         /// While true, SelectedIndexChanged, SelectedValueChanged, SelectedItemChanged and
         /// SelectionChangeCommitted are dropped, not queued, so setting it back to false does not
-        /// replay them.
+        /// replay them. It works independently of the scopes opened by
+        /// BeginSuspendSelectedChangedEvent; the events are suspended while either is in effect.
         /// </summary>
         public bool SuspendSelectedChangedEvent
         {
             get { return this.bSuspendSelectedChangedEvent; }
             set { this.bSuspendSelectedChangedEvent = value; }
+        }
+
+        int nSuspendDepth = 0;
+        bool bRaiseOnResume = false;
+        int nIndexAtSuspend = -1;
+        object oItemAtSuspend = null;
+
+        /// <summary>
+        /// True while the flag is set or at least one suspension scope is open.
+        /// </summary>
+        public bool IsSelectedChangedEventSuspended
+        {
+            get { return this.bSuspendSelectedChangedEvent || this.nSuspendDepth > 0; }
+        }
+
+        /// <summary>
+        /// Suspends the selection-change events until the returned object is disposed. Scopes nest:
+        /// the events stay suspended until every open scope is disposed. raiseIfChanged is taken from
+        /// the outermost scope; when it is true and the last scope ends with a different selected
+        /// index or item than when the first began, SelectedIndexChanged is raised once, unless the
+        /// flag is set at that moment.
+        /// </summary>
+        public IDisposable BeginSuspendSelectedChangedEvent(bool raiseIfChanged)
+        {
+            if (this.nSuspendDepth == 0)
+            {
+                this.bRaiseOnResume = raiseIfChanged;
+                this.nIndexAtSuspend = this.SelectedIndex;
+                this.oItemAtSuspend = this.SelectedItem;
+            }
+            this.nSuspendDepth++;
+            return new SelectedChangedSuspension(this);
+        }
+
+        private void EndSuspendSelectedChangedEvent()
+        {
+            if (this.nSuspendDepth == 0)
+            {
+                return;
+            }
+            this.nSuspendDepth--;
+            if (this.nSuspendDepth > 0)
+            {
+                return;
+            }
+            object oItem = this.oItemAtSuspend;
+            this.oItemAtSuspend = null;
+            if (!this.bRaiseOnResume || this.IsDisposed)
+            {
+                return;
+            }
+            if (this.SelectedIndex != this.nIndexAtSuspend || !object.Equals(this.SelectedItem, oItem))
+            {
+                this.OnSelectedIndexChanged(EventArgs.Empty);  //Override still honours flag and design mode
+            }
+        }
+
+        private sealed class SelectedChangedSuspension : IDisposable
+        {
+            private ComboBoxEx owner;
+
+            public SelectedChangedSuspension(ComboBoxEx owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    ComboBoxEx o = this.owner;
+                    this.owner = null;
+                    o.EndSuspendSelectedChangedEvent();
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +134,7 @@
             {
                 return;
             }
-            if (!this.bSuspendSelectedChangedEvent)
+            if (!this.IsSelectedChangedEventSuspended)
             {
                 base.OnSelectedIndexChanged(e);  //Fire if not Suspended
             }
@@ -68,7 +146,7 @@
             {
                 return;
             }
-            if (!this.bSuspendSelectedChangedEvent)
+            if (!this.IsSelectedChangedEventSuspended)
             {
                 base.OnSelectedValueChanged(e);  //Fire if not Suspended
             }
@@ -80,7 +158,7 @@
             {
                 return;
             }
-            if (!this.bSuspendSelectedChangedEvent)
+            if (!this.IsSelectedChangedEventSuspended)
             {
                 base.OnSelectedItemChanged(e);  //Fire if not Suspended
             }
@@ -92,7 +170,7 @@
             {
                 return;
             }
-            if (!this.bSuspendSelectedChangedEvent)
+            if (!this.IsSelectedChangedEventSuspended)
             {
                 base.OnSelectionChangeCommitted(e);  //Fire if not Suspended
             }
